The field audit history can only be read on screen. Right-clicking an entry does nothing, even though the control already has a place for a context menu. Anyone who has to quote a change in a report or a query must retype the coder, the date and both values, which is slow and error-prone for audit data. Right-clicking an entry should offer to copy that value, that entry, or the field's whole displayed history with column titles, in a form that pastes cleanly into a spreadsheet. If the clipboard is busy, the user should be told.

The control is prepared for a context menu but never gets one. There is a `PopUpMenu` property, the mouse handler ends in `PopUpMenu.Show(this, point)`, and `Dispose` releases the menu when it is not null. Yet `BuildDataRowContextMenu`, the method whose name promises to fill that property, has an empty body. So `PopUpMenu` stays null, and the handler probably gives up before it reaches the right-click branch. The missing piece is the menu itself, not the wiring around it.

What belongs in the menu follows from what the control holds. It shows past changes that nobody should alter, so editing commands make no sense. What a reader wants from an audit trail is to take it somewhere else: into a query, a report or a spreadsheet. I settle on three commands: copy the value under the pointer, copy the entry it belongs to, and copy the whole history of the field as the grid shows it.

I build the menu inside `BuildDataRowContextMenu`, because that is plainly the intended spot. The alternative is to create it on the first right click, but that only spreads the set-up over two places and saves next to nothing for four small items. The row and history entries can be local variables. The value entry needs a property, since its enabled state changes from click to click.

The commands run after the mouse handler has returned, so they need to know which cell was clicked. The handler has the cell in hand as `sender as Cell`, and I keep it in a property just before the menu appears. From the cell I reach its row through `ParentRow`, cast to `Xceed.Grid.DataRow`. The type name is written in full because `System.Data` is also imported and has a `DataRow` of its own.

A remembered cell can go stale. `BuildGridH` starts by clearing the data rows and the columns, and if that happens while the menu is open, the cell belongs to a row that is no longer in the grid. I therefore forget the cell in the same place where the rows are cleared, and every command returns quietly when there is none. That matters most for the history command, which would otherwise read column titles from an emptied grid or copy another field's history.

I consider reading the history from the `DataView` instead of the grid. The view is handed to `BuildGridH` as a parameter, so it would have to be stored, and its dates would have to be formatted a second time. The grid cells already hold the text the user sees, in the order the user sees it. Copying from the rows means the clipboard matches the screen, which is the promise a user expects from a copy command.

For the entry and the history I separate cells with tabs, since spreadsheets split pasted text on them. The loop runs from `COL_USER` to `COL_OWNER`, the same positions that name the cells elsewhere in the class, with `COL_OWNER` being 4. The history puts the column titles on the first line, taken from the grid columns so they appear in the user's language wherever the grid's titles do. A single entry goes out without titles, because it is usually appended to something that has them.

Free-text answers can contain line breaks, tabs or quotation marks, and a bare line break would split one entry over two spreadsheet rows. Values with any of those characters are wrapped in quotation marks, with inner marks doubled, and all others go out as they are. The single-value command applies no such quoting: someone who copies one value into a note wants exactly that value, not a table cell.

Take an entry by coder 17, dated 2024-03-05 10:12, with an empty old value, the new value `size 5" pipe` and `Main` as the Executed value. Today a right click on it gives no menu and the clipboard keeps whatever it had. With the menu, copying the entry gives 17, a tab, the date, two tabs around the empty old value, then `"size 5"" pipe"`, a tab and `Main`. Copying just the new value gives `size 5" pipe` untouched.

The empty old value in that example is an edge case of its own. `Clipboard.SetText` throws when it is given an empty string, and the first entry for a field quite probably has no old value. So the value command is disabled when the clicked cell has no text. An entry always contains its four tab separators, and the history always has its title line, so those two commands never hand over an empty string and need no such check.

The clipboard is shared by every program on the desktop, and `SetText` can raise an `ExternalException` when another one holds it. Left alone, that would come out of a menu click as an unhandled error. I catch exactly that exception in the one method that writes to the clipboard and show a short message asking the user to try again. Swallowing it would be worse, because the user would then paste stale content and believe it was audit data.

The menu texts are English constants. The column titles I reuse come from the grid, but I do not know of a string resource label for copying, and inventing an enum member here would not compile without changes elsewhere. If suitable labels exist or are created, only the three constants and their uses in `BuildDataRowContextMenu` have to change. I keep the constants beside the column indices so they are easy to find.

For clean-up, `Dispose` already disposes `PopUpMenu`, and a disposed `ContextMenuStrip` disposes its items with it. The click handlers sit on those items and point back to this control, so they keep nothing else alive. The only extra step is to drop the remembered cell, as the neighbouring lines do for `Module` and `Field`. No public member changes, so code that creates the control needs no adjustment.

A test should pin down the text rather than the clipboard. The useful cases are an entry of plain values, one with an empty old value that must still give two adjacent tabs, one with a quotation mark and one with a line break that must stay a single quoted cell. For the history, two entries should give the title line followed by both entries in grid order. By hand I would check that the value command is grey over an empty cell, and that a command does nothing once the grid has been rebuilt beneath an open menu.

@@ -5,10 +5,12 @@
  * cached audit DataSet as stale. BuildGrid first saves the current column widths and header height
  * to user settings. It requeries cGetFieldAudit only when the record changed, then filters the
  * cached table to one field and occurrence and hands the view to BuildGridH, which rebuilds
- * columns and rows from scratch.
+ * columns and rows from scratch. Right-clicking a data cell opens a menu that copies the value,
+ * the entry or the whole displayed history to the clipboard.
  */
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -44,6 +46,13 @@
         private const int COL_OWNER = 4;
 
         /// <summary>
+        /// Texts of the context menu entries.
+        /// </summary>
+        private const string MENU_COPY_VALUE = "Copy value";
+        private const string MENU_COPY_ROW = "Copy entry";
+        private const string MENU_COPY_HISTORY = "Copy whole history";
+
+        /// <summary>
         /// Width passed alongside each stored column-width setting when the grid columns are
         /// created.
         /// </summary>
@@ -81,14 +90,40 @@
         private IFieldElement FieldElement { get; set; }
         private ContextMenuStrip PopUpMenu { get; set; }
         /// <summary>
+        /// Menu entry that is disabled while the clicked cell is empty.
+        /// </summary>
+        private ToolStripMenuItem CopyValueItem { get; set; }
+        /// <summary>
+        /// The cell the menu was last opened on; null once its row has been cleared from the grid.
+        /// </summary>
+        private Cell PopUpCell { get; set; }
+        /// <summary>
         /// Starting true forces the first BuildGrid to run the audit query.
         /// </summary>
         private bool ModuleSaved { get; set; } = true;
         private long RecordKey { get; set; } = -1;
         public IModule Module { get; private set; }
 
+        /// <summary>
+        /// Builds the menu that cell_MouseDown opens over a data cell. The items are disposed
+        /// together with the menu.
+        /// </summary>
         private void BuildDataRowContextMenu()
         {
+            CopyValueItem = new ToolStripMenuItem(MENU_COPY_VALUE);
+            CopyValueItem.Click += copyValueItem_Click;
+
+            var copyRowItem = new ToolStripMenuItem(MENU_COPY_ROW);
+            copyRowItem.Click += copyRowItem_Click;
+
+            var copyHistoryItem = new ToolStripMenuItem(MENU_COPY_HISTORY);
+            copyHistoryItem.Click += copyHistoryItem_Click;
+
+            PopUpMenu = new ContextMenuStrip();
+            PopUpMenu.Items.Add(CopyValueItem);
+            PopUpMenu.Items.Add(copyRowItem);
+            PopUpMenu.Items.Add(new ToolStripSeparator());
+            PopUpMenu.Items.Add(copyHistoryItem);
         }
 
         /// <summary>
@@ -218,6 +253,8 @@
         /// </summary>
         private void BuildGridH(DataView view)
         {
+            // The clicked cell goes away with its row, so a menu still open must not use it.
+            PopUpCell = null;
             gridControl.DataRows.Clear();
             gridControl.Columns.Clear();
 
@@ -343,7 +380,117 @@
             {
                 var cell = sender as Cell;
                 var point = cell.ClientPointToGrid(new Point(e.X, e.Y));
+                // The menu commands run later and work on the cell remembered here.
+                PopUpCell = cell;
+                CopyValueItem.Enabled = GetCellText(cell).Length > 0;
                 PopUpMenu.Show(this, point);
+            }
+        }
+
+        /// <summary>
+        /// Copies the clicked value exactly as it is, without the quoting used for tables.
+        /// </summary>
+        private void copyValueItem_Click(object sender, System.EventArgs e)
+        {
+            if (PopUpCell == null)
+                return;
+
+            CopyToClipboard(GetCellText(PopUpCell));
+        }
+
+        private void copyRowItem_Click(object sender, System.EventArgs e)
+        {
+            if (PopUpCell == null)
+                return;
+
+            var row = PopUpCell.ParentRow as Xceed.Grid.DataRow;
+
+            if (row == null)
+                return;
+
+            CopyToClipboard(GetRowText(row));
+        }
+
+        private void copyHistoryItem_Click(object sender, System.EventArgs e)
+        {
+            // Without a clicked cell the grid was rebuilt under the open menu.
+            if (PopUpCell == null)
+                return;
+
+            CopyToClipboard(GetHistoryText());
+        }
+
+        private static string GetCellText(Cell cell)
+        {
+            return cell.Value == null ? string.Empty : cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// One entry as tab-separated text in COL_* order.
+        /// </summary>
+        private static string GetRowText(Xceed.Grid.DataRow row)
+        {
+            var text = new StringBuilder();
+
+            for (var index = COL_USER; index <= COL_OWNER; index++)
+            {
+                if (index > COL_USER)
+                    text.Append('\t');
+
+                text.Append(QuoteForTable(GetCellText(row.Cells[index])));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The column titles followed by every entry, one per line, in the order the grid shows.
+        /// </summary>
+        private string GetHistoryText()
+        {
+            var text = new StringBuilder();
+
+            for (var index = COL_USER; index <= COL_OWNER; index++)
+            {
+                if (index > COL_USER)
+                    text.Append('\t');
+
+                text.Append(QuoteForTable(gridControl.Columns[index].Title));
+            }
+
+            text.AppendLine();
+
+            foreach (Xceed.Grid.DataRow row in gridControl.DataRows)
+                text.AppendLine(GetRowText(row));
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Values holding a tab, a line break or a quotation mark are quoted, with inner marks
+        /// doubled, so that a spreadsheet keeps them in one cell.
+        /// </summary>
+        private static string QuoteForTable(string value)
+        {
+            if (value.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Another program can hold the clipboard; the user is told, because a silent failure
+        /// would leave older content to be pasted as audit data.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.");
             }
         }
 
@@ -406,6 +553,8 @@
                 CoreController = null;
                 Module = null;
                 Field = null;
+
+                PopUpCell = null;
 
                 if (PopUpMenu != null)
                 {
